A route carries a number of window days, an active flag and an automated-reading flag, but it can only store them. Nothing on the route says which days its reading window covers, so each screen or job that needs this must work it out alone. Let a route answer, for a given scheduled date: the first and last day of its window, whether a date falls inside, how many days early or late it is, and whether the route is open for manual or automated reading. The window reaches the stored number of days either side; negative counts as zero. Stored and serialized values stay unchanged.

Today the route is a pure holder of values. WindowDays goes in and out as a plain int, and its comment says only that no range check is made and that negative values are stored as given. IsActive and WillAutomateReading are just as passive. The three values belong together, because between them they decide when a route may be read, yet the class offers no way to ask that question.

The cost falls on whoever needs the answer. A caller has to take the scheduled date, apply WindowDays in the right direction, decide whether the last day counts, drop the time of day and remember the flags. Each of those is a small choice that two callers can make differently, and then the same reading is on time in one place and late in another. The route owns the inputs, so the rule belongs on the route.

The first thing to settle is what the window means. I take it as reaching WindowDays days before and after the scheduled date, with both end days included. The present comment does not say this, so I write it down next to the property. It should still be checked against how the setting is explained to the people who fill it in. If the business means something else, the rule then sits in one class and is easy to correct.

The scheduled date comes in as an argument. The route can hold a Cycle object, and that object probably has something to do with a schedule, but leaning on it would tie the answer to whether the cycle happens to be loaded. A DateTime argument works for a route that carries only its own values, and it lets a caller ask about any past or future reading. The date being tested is an argument as well, so nothing reads the clock and the results are repeatable.

I build the membership test on a signed distance. GetDaysOutsideWindow takes the whole days between the scheduled date and the reading date, returns zero if the size of that distance is within the window, and otherwise returns what is left over, negative for early and positive for late. IsWithinWindow is then simply a comparison with zero, so the two cannot disagree. Comparing against computed start and end dates would also work, but it would give no measure of lateness without a second calculation.

Take WindowDays of 3 and a scheduled date of 15 March 2024. At present the route can only hand back the 3. With the new methods the window starts on 12 March and ends on 18 March. A reading at 08:30 on 19 March is four days from the schedule, so it is 1 day outside and not within the window. A reading on 10 March is five days early and gives -2, and one late in the evening of 18 March gives 0, because only the date parts are compared.

Negative values need a decision, since the setter accepts them. Rejecting them there would change what callers may assign and could make saved data fail to load, so the setter stays as it is. The calculation treats a negative value as zero instead. With -2 stored, the property still returns -2, while the window is the scheduled day alone. Without that floor the start would land after the end, and no date could ever be inside.

The other extreme is a very large window or a date at the edge of the calendar. AddDays throws when the result leaves the DateTime range, and an unset scheduled date is DateTime.MinValue, where going back even one day fails. GetWindowStart and GetWindowEnd therefore limit the step to the days that remain on that side. The distance calculation has no such problem, as the span between any two dates fits easily in an int and the window is subtracted only when it is smaller than that span.

The flags come in one layer up. IsOpenForReading needs an active route and a date inside the window, and IsOpenForAutomatedReading also needs WillAutomateReading. I keep them apart from IsWithinWindow because someone looking at old readings on a route that has since been retired still wants to know whether they were on time. Callers create blank routes with new Route(), sometimes setting only RouteID; such a route has IsActive false and so is never open, which is a sensible answer.

Serialization decides the shape of the addition. The class is both Serializable and a data contract, so a new private field or a new DataMember would alter what is written out. Methods add neither. They are public and virtual like the properties around them, and they read through the properties, so a derived class that overrides WindowDays or a flag gets consistent answers. The comments on the class, the flags and WindowDays need to mention the new role, since they otherwise describe the route as storage alone.

Tests should pin both end days and the day beyond each, the sign for early and late, a time of day on either argument, and windows of zero and below zero. They should cover DateTime.MinValue and DateTime.MaxValue with a window of int.MaxValue, expecting clamped dates and no exception. The four combinations of the two flags need a case each, including an inactive route with automation on, which must not be open. One last check is that WindowDays still returns exactly what was assigned.

@@ -2,7 +2,8 @@
  * Holds one route as a serializable data contract: route number and description, active and
  * automated-reading flags, a window of days and the cycle it belongs to. RouteID is kept in
  * ModelBase's ModelID. Each property reads and writes one private field declared at the end of the
- * class, with no checks.
+ * class, with no checks. The methods combine WindowDays and the two flags to say when the route may
+ * be read around a scheduled date; they store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A wrapper class that will hold all information
     /// about a specific route such as the route
-    /// number, description and if it is active
+    /// number, description and if it is active, and
+    /// that can tell when the route is open for reading
     /// 
     /// Version 1.1
     /// </summary>
@@ -46,6 +48,9 @@
             set { strRoute = value; }
         }
 
+        /// <summary>
+        /// An inactive route is never open for reading, whatever its window.
+        /// </summary>
         [DataMember]
         public virtual bool IsActive
         {
@@ -53,6 +58,9 @@
             set { blnIsActive = value; }
         }
 
+        /// <summary>
+        /// Automated reading also needs the route to be active and its window to be open.
+        /// </summary>
         [DataMember]
         public virtual bool WillAutomateReading
         {
@@ -62,6 +70,8 @@
         
         /// <summary>
         /// WindowDays is a plain int with no range check, so negative values are stored as given.
+        /// The reading window reaches this many days either side of a scheduled date, both end days
+        /// included; a negative value counts as zero there.
         /// </summary>
         [DataMember]
         public virtual int WindowDays
@@ -90,6 +100,54 @@
         }
         #endregion Properties
 
+        #region Reading Window
+        /// <summary>
+        /// First day of the window, held at the earliest date a DateTime can carry.
+        /// </summary>
+        public virtual DateTime GetWindowStart(DateTime scheduledDate)
+        {
+            int intRoom = (scheduledDate.Date - DateTime.MinValue).Days;
+            return scheduledDate.Date.AddDays(-Math.Min(Math.Max(0, WindowDays), intRoom));
+        }
+
+        /// <summary>
+        /// Last day of the window, held at the latest date a DateTime can carry.
+        /// </summary>
+        public virtual DateTime GetWindowEnd(DateTime scheduledDate)
+        {
+            int intRoom = (DateTime.MaxValue.Date - scheduledDate.Date).Days;
+            return scheduledDate.Date.AddDays(Math.Min(Math.Max(0, WindowDays), intRoom));
+        }
+
+        /// <summary>
+        /// Whole days by which a reading misses the window: negative when early, positive when
+        /// late, zero when inside. The time of day is ignored.
+        /// </summary>
+        public virtual int GetDaysOutsideWindow(DateTime scheduledDate, DateTime readingDate)
+        {
+            int intWindow = Math.Max(0, WindowDays);
+            int intOffset = (readingDate.Date - scheduledDate.Date).Days;
+
+            if (Math.Abs(intOffset) <= intWindow) return 0;
+            return intOffset < 0 ? intOffset + intWindow : intOffset - intWindow;
+        }
+
+        public virtual bool IsWithinWindow(DateTime scheduledDate, DateTime readingDate)
+        {
+            return GetDaysOutsideWindow(scheduledDate, readingDate) == 0;
+        }
+
+        public virtual bool IsOpenForReading(DateTime scheduledDate, DateTime readingDate)
+        {
+            return IsActive && IsWithinWindow(scheduledDate, readingDate);
+        }
+
+        public virtual bool IsOpenForAutomatedReading(DateTime scheduledDate, DateTime readingDate)
+        {
+            return WillAutomateReading && IsOpenForReading(scheduledDate, readingDate);
+        }
+        #endregion Reading Window
+
         #region Class Variables
         private string strRouteNo;
         private string strRoute;
